The treasury decides whether to let the player in from an unlock state taken earlier. If the treasury mode is unlocked after that, walking onto the tile still counts as locked. Arrival should respect the current unlock, and the treasury should then show as unlocked, so nobody is turned away wrongly.

On arrival, ReachedInteractionInternal looks only at IsTreasuryModeUnlocked. That flag is refreshed by InitializeUnlockState, which copies the result of IsUnlocked() into it while it is still false. InnPlayScreen creates the treasury, assigns PlayerReached and calls InitializeUnlockState, most likely once during setup. If the unlock comes through later, or its status is not ready at that moment, the flag stays false and the arrival takes the locked path, although IsUnlocked() would now say otherwise.

The arrival is the moment when the answer matters, so I check there again, and only while the flag is false. I could simply call InitializeUnlockState from the handler, but it assigns the flag even when the result is still false. The setter probably also drives the sprite, so each visit to a locked treasury would reconfigure it for nothing. Assigning true only when IsUnlocked() returns true limits that work to the one real transition. Polling every frame would be wasteful for a state that changes at most once.

Take a flag of false with the unlock since earned. At present the handler skips PlayerReached and treats the player as locked out. With the new check the flag becomes true first, so the same arrival invokes PlayerReached. With a flag of false and the unlock still missing, the flag stays false and the locked outcome is the same as today. With a flag already true, the && stops before IsUnlocked() is called. An arrival before InitializeUnlockState has ever run is covered as well.

The comment in InitializeUnlockState claims that the private setter is used only there, which stops being true, and the file summary names that method as the only source of the state, so both need rewording. A test should pin down the late unlock, the still locked visit and the repeated visit after unlocking. I still have to check that changing the sprite during an arrival is safe for the entity; it probably is.

@@ -3,8 +3,9 @@
  * four item descriptors, TreasurySelect_0 to 3 and TreasuryRandom_0 to 3, are created once and
  * recognised by the static checks. CreateEntity wires a TreasuryComponent into a new Entity as its
  * Interaction, together with a point and a bordered sprite. The unlock state comes from the
- * TreasuryMode unlock via InitializeUnlockState. On arrival, the component fires PlayerReached
- * when unlocked and PlayerReachedNotUnlocked otherwise.
+ * TreasuryMode unlock via InitializeUnlockState, and a treasury that is still locked checks it
+ * again when the player arrives. The component then fires PlayerReached when unlocked and
+ * PlayerReachedNotUnlocked otherwise.
  */
 using System;
 using Overburdened.Components.Items;
@@ -86,7 +87,8 @@
 
         public bool InitializeUnlockState()
         {
-            // Once unlocked, the flag is not checked again; its private setter is only used here.
+            // Once unlocked, the flag is not checked again. Until then, ReachedInteractionInternal
+            // also checks for the unlock and may set the flag.
             if (!IsTreasuryModeUnlocked)
             {
                 IsTreasuryModeUnlocked = IsUnlocked();
@@ -112,6 +114,14 @@
 
         private void ReachedInteractionInternal(PlayerComponent player)
         {
+            // The unlock may have come through after InitializeUnlockState last ran, so a locked
+            // treasury checks once more on arrival. The flag is only set when it turns true, which
+            // avoids configuring the sprite again on every visit to a locked treasury.
+            if (!IsTreasuryModeUnlocked && IsUnlocked())
+            {
+                IsTreasuryModeUnlocked = true;
+            }
+
             // Both callbacks are optional, and ?.Invoke skips a null one.
             if (IsTreasuryModeUnlocked)
             {
